Opening the gold base bundle parses the whole golden-routes table in one go. Today that cuts the text into a string per line, then an array and a string per column, and almost all of it is garbage straight away. The text asset also stays loaded until parsing ends. On memory-tight devices this is a needless spike during loading. Parsing should leave little behind beyond the map itself, and the asset should be released before parsing starts. Every table must still give the same entries, the same bad-line count and the same log line.

The golden-routes parser does its job correctly but pays for it in temporary objects. It calls Split('\n') on the full text, which produces an array with one slot per line and a fresh string for each line. Every non-empty line is then split on tabs, which produces another array and a string for each non-empty column. Only the leaf, and sometimes the canonical name, ends up in the map; the rest is dropped within the same loop iteration.

The map is created with a capacity of 8192, so the table is probably thousands of rows long. At that scale the temporaries outweigh what is kept. The line strings together repeat the whole text, the column strings repeat most of it again, and each row adds array overhead. All of this happens inside OnGoldBaseOpened, which RanMapBundles calls when the gold base bundle opens, so it lands in one synchronous step during loading.

There is a second, smaller overlap. OnGoldBaseOpened passes table.text straight into the parser and calls Resources.UnloadAsset only afterwards. The asset therefore stays resident for the whole parse, although once its text has been fetched as a managed string nothing needs the asset. Taking the text into a local, unloading the asset and then parsing removes that overlap at no cost.

For the parser, I keep the text whole and describe each column as a range of positions within it. The outer loop finds the next '\n' with IndexOf, steps back over trailing '\r' characters and hands the line bounds to a row reader. The row reader asks for columns one at a time. A string is created only when something goes into the map, when a duplicate row's leaf is looked up, or when an index is written in an unusual way.

I consider spreading the parse over several frames, since yielding between pieces is a familiar way to soften a spike in Unity. It does not fit here. GoldenBucketOfLeaf is handed to RouteSplitOverride as a lookup, and RanMapBundles probably starts routing soon after the bundle opens. A table that is still half built would answer null for leaves it does contain, and requests would take another route. It would also leave the total garbage unchanged. Staying synchronous keeps the moment at which goldIndex becomes available.

A StringReader would remove the big line array but would still create a string per line and leave the tab split in place. Spans would express the ranges neatly, but the span overload of int.TryParse depends on the runtime profile the project targets, and I would have to check that first. Plain integer positions with IndexOf, Substring and CompareOrdinal work on any profile, and the code stays short.

The delicate part is keeping Split's idea of a column. A line that ends in a tab has an empty last column, and a line without a further tab has no further column at all. NextColumn handles this by moving pos one past the separator, or one past the line end when there is none. A position equal to the line end still yields an empty column, while a position beyond it yields false. So "foo.x\t\t" has three columns with an empty index, and "foo.x\t" has two. Both count as bad, as they do now.

The index column needs the same care. The present call uses NumberStyles.Integer, which accepts surrounding white space and a leading sign. If I only accepted digits, a row with " 7" or "+7" would silently become bad. So one to three plain digits are read directly, "-1" is recognised directly because it is the documented value for the base bundle, and everything else still goes through int.TryParse with the same style and culture. The range check against -1 and names.Length stays in the row reader, so 128 is read as a number and then rejected, just as before.

Take the documented line "foo.x\t\t5\tr". Under the present lines it becomes a line string, a four-slot array and separate strings for "foo.x", "5" and "r". The stored entry has Canonical "foo.x", Bucket names[5] and Rig true. Under the new lines the only string made for that row is the key "foo.x". The empty canonical column points to that same string, 5 is read from its digit, and the 'r' is found by searching the flags range. The entry is identical.

Now take "Foo.X\tfoo.x\t-1\r" followed by "foo.x\t\t3". The first row loses its '\r' and is stored with Canonical "foo.x" and Bucket "gold_base", because b is below zero. Its canonical differs from the leaf in case, so it gets its own string. The second row matches the existing key under the case-insensitive comparer, so it is skipped and bad becomes 1. Old and new lines agree on both the kept entry and the count.

When the canonical column repeats the leaf exactly, the present code keeps two equal strings for as long as the map lives. Since both ranges are at hand, an ordinal comparison lets the entry share the key string instead. The comparison has to be ordinal: a canonical that differs only in case is information the table carries, and folding it into the leaf would lose it.

The order of checks is worth holding on to. Malformed rows are rejected before the duplicate test, and both kinds raise the same counter. The row reader returns false for either and the loop does the counting, so bad keeps its meaning in the log message. Blank lines, including lines that hold only '\r', are neither stored nor counted. The loop ends once lineStart reaches the text length, so a final newline creates no phantom row. The early return for null or empty text stays in front of the loop, so text.Length is safe.

Tests should pin equivalence more than speed. A small table with LF and CRLF endings, a missing final newline, a trailing tab, a row with two columns, an empty leaf, indices -1, 0, 127, 128, " 7" and "x", a duplicate in different case and a fifth column covers the decisions. For each row I would check whether it is stored, the bucket, the canonical name and the rig flag, and then the total of bad. An allocation check belongs in a profiler session on a real table, because exact numbers depend on the runtime.

What remains per row is the leaf string, a canonical that really differs, and now and then the text of an odd index. A duplicate still costs its leaf string, since the dictionary needs a string to look it up, and that is acceptable because duplicates count as bad rows anyway. The names array, the dictionary capacity and the log text stay as they are. I also update the descriptive comments, because the one about unloading the asset after parsing would otherwise be wrong.

@@ -5,7 +5,8 @@
  * BeginScope, runs the assemble callback, disposes the scope, copies its misses out and destroys
  * the built object. The string overload then reduces those misses to distinct bucket names.
  * GoldenBucketOfLeaf returns null until OnGoldBaseOpened has parsed the table, and only the first
- * successful parse is kept. As written, Enabled is false and BeginScope hands out one shared scope
+ * successful parse is kept. The table text is read in place through column ranges rather than being
+ * split into strings. As written, Enabled is false and BeginScope hands out one shared scope
  * that is already disposed.
  */
 using System;
@@ -74,9 +75,21 @@
 
         private struct GoldEntry
         {
+            // Shares the key's string when the table gives no canonical name or repeats the leaf.
             public string Canonical;
             public string Bucket;
             public bool Rig;
+        }
+
+        /// <summary>
+        /// One column of the golden-routes text, as the range from Start up to but excluding End.
+        /// </summary>
+        private readonly struct GoldColumn
+        {
+            public readonly int Start;
+            public readonly int End;
+            public GoldColumn(int start, int end) { Start = start; End = end; }
+            public int Length => End - Start;
         }
 
         public static class Prio
@@ -205,9 +218,11 @@
                 RanPage.Mark("lzfail:golden-routes");
                 return;
             }
-            var map = ParseGoldIndex(table.text, out var bad);
-            // The TextAsset is unloaded once parsed, because only the map is kept.
+            // The TextAsset is unloaded as soon as its text is copied out, so it is not held in
+            // memory while the map is being built.
+            string text = table.text;
             Resources.UnloadAsset(table);
+            var map = ParseGoldIndex(text, out var bad);
             goldIndex = map;
             goldIndexFailed = false;
             Debug.Log($"[lazy] golden-routes {map.Count} ชิ้น (บรรทัดเสีย {bad})");
@@ -217,6 +232,8 @@
         /// Each line is leaf, canonical, bucket index and optional flags, separated by tabs. An
         /// index of -1 maps to "gold_base" and 0 to 127 map to the precomputed names. For example,
         /// "foo.x\t\t5\tr" gives Canonical "foo.x", bucket GoldBucketName(5) and Rig true.
+        /// Lines and columns are located by position, so the only strings made are the ones the
+        /// map keeps, the leaf of a duplicate row and the text of an unusually written index.
         /// </summary>
         private static Dictionary<string, GoldEntry> ParseGoldIndex(
             string text, out int bad)
@@ -227,33 +244,85 @@
             var map = new Dictionary<string, GoldEntry>(
                 8192, StringComparer.OrdinalIgnoreCase);
             if (string.IsNullOrEmpty(text)) return map;
-            foreach (var raw in text.Split('\n'))
-            {
-                // Trimming '\r' lets CRLF files parse the same as LF files.
-                string line = raw.TrimEnd('\r');
-                if (line.Length == 0) continue;
-                string[] c = line.Split('\t');
-                if (c.Length < 3 || c[0].Length == 0
-                    || !int.TryParse(c[2], NumberStyles.Integer,
-                        CultureInfo.InvariantCulture, out int b)
-                    || b < -1 || b >= names.Length)
-                {
-                    // Counts lines that have too few columns, an empty leaf, a non-numeric index,
-                    // or an index outside -1 to 127.
+            int lineStart = 0;
+            while (lineStart < text.Length)
+            {
+                int newline = text.IndexOf('\n', lineStart);
+                if (newline < 0) newline = text.Length;
+                // Stepping back over '\r' lets CRLF files parse the same as LF files.
+                int lineEnd = newline;
+                while (lineEnd > lineStart && text[lineEnd - 1] == '\r') lineEnd--;
+                // Empty lines are skipped without being counted as bad.
+                if (lineEnd > lineStart && !TryReadGoldRow(text, lineStart, lineEnd, names, map))
                     bad++;
-                    continue;
-                }
-                // The first row for a leaf wins (case ignored), and later duplicates are counted
-                // as bad.
-                if (map.ContainsKey(c[0])) { bad++; continue; }
-                map[c[0]] = new GoldEntry
-                {
-                    Canonical = c[1].Length > 0 ? c[1] : c[0],
-                    Bucket = b < 0 ? "gold_base" : names[b],
-                    Rig = c.Length > 3 && c[3].IndexOf('r') >= 0,
-                };
+                lineStart = newline + 1;
             }
             return map;
+        }
+
+        /// <summary>
+        /// Adds the row between start and end to the map. Returns false for a line that has too few
+        /// columns, an empty leaf, a non-numeric index, an index outside -1 to 127, or a leaf that
+        /// is already present (case ignored), so the first row for a leaf wins.
+        /// </summary>
+        private static bool TryReadGoldRow(
+            string text, int start, int end, string[] names, Dictionary<string, GoldEntry> map)
+        {
+            int pos = start;
+            if (!NextColumn(text, ref pos, end, out var leaf) || leaf.Length == 0
+                || !NextColumn(text, ref pos, end, out var canonical)
+                || !NextColumn(text, ref pos, end, out var index)
+                || !TryReadBucketIndex(text, index, out int b)
+                || b < -1 || b >= names.Length)
+                return false;
+            string key = text.Substring(leaf.Start, leaf.Length);
+            if (map.ContainsKey(key)) return false;
+            // Ordinal, so a canonical name that differs from the leaf only in case is kept.
+            bool sameName = canonical.Length == 0
+                || (canonical.Length == leaf.Length && string.CompareOrdinal(
+                    text, canonical.Start, text, leaf.Start, leaf.Length) == 0);
+            map[key] = new GoldEntry
+            {
+                Canonical = sameName ? key : text.Substring(canonical.Start, canonical.Length),
+                Bucket = b < 0 ? "gold_base" : names[b],
+                Rig = NextColumn(text, ref pos, end, out var flags)
+                    && text.IndexOf('r', flags.Start, flags.Length) >= 0,
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the column at pos and moves pos past its tab. A line that ends in a tab still has
+        /// an empty last column; false means the line has no further column.
+        /// </summary>
+        private static bool NextColumn(string text, ref int pos, int lineEnd, out GoldColumn column)
+        {
+            column = default;
+            if (pos > lineEnd) return false;
+            int tab = text.IndexOf('\t', pos, lineEnd - pos);
+            column = new GoldColumn(pos, tab < 0 ? lineEnd : tab);
+            pos = column.End + 1;
+            return true;
+        }
+
+        private static bool TryReadBucketIndex(string text, GoldColumn c, out int b)
+        {
+            b = 0;
+            if (c.Length >= 1 && c.Length <= 3)
+            {
+                int i = c.Start;
+                for (; i < c.End && text[i] >= '0' && text[i] <= '9'; i++)
+                    b = b * 10 + (text[i] - '0');
+                if (i == c.End) return true;
+            }
+            if (c.Length == 2 && text[c.Start] == '-' && text[c.Start + 1] == '1')
+            {
+                b = -1;
+                return true;
+            }
+            // Signs, padding and anything else unusual keep the rules of int.TryParse.
+            return int.TryParse(text.Substring(c.Start, c.Length), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out b);
         }
 
         public static MissScope BeginScope(string ownerTag, int prio)
